After ClearGenericSkills, the SkillLocator slots still reference the destroyed GenericSkill components. If a slot is not recreated, the matching Add…Skills call quietly appends defs to the dead component's old family instead of failing. Cleared slots should read as empty.

ClearGenericSkills destroys every GenericSkill on the prefab with DestroyImmediate. It leaves the SkillLocator alone, and its own comment admits that primary, secondary, utility and special keep pointing at the destroyed components until the slot overload assigns new ones. That is only safe if every slot really gets recreated. AddPrimarySkills and its siblings read locator.<slot>.skillFamily. Reading a plain field through a destroyed component's managed wrapper does not throw, so the documented failure "reading skillFamily from null throws" never happens for a cleared slot that is not created again.

Suppose a body is cloned from another prefab that had all four slots, and then Clear, Primary, Secondary and Utility are created but Special is skipped. A later AddSpecialSkills(bodyPrefab, channelSkill) then takes the stale locator.special. Its family is probably the source body's own SkillFamily asset, and the new variant gets appended to that family. The defs never reach the new body, and another body's loadout is probably changed too. After the fix, locator.special is null once Clear runs, so the same call throws at once, as the doc comment on the Add…Skills methods promises.

I clear locator fields only when they refer to a component that is about to be destroyed. I compare each field to the skill before DestroyImmediate. I don't blank all four fields unconditionally, because a locator field may legitimately reference a GenericSkill on a child object, which GetComponents on the root does not touch. I keep the bodies without a SkillLocator working by checking for the locator before touching it. Today ClearGenericSkills does not need one, and it should not start requiring it.

Slots that are recreated behave exactly as before, because the slot overload of CreateGenericSkillWithSkillFamily overwrites the field anyway. The stale-pointer comment in ClearGenericSkills becomes false and has to be rewritten. I also make the Add…Skills comment say that a slot emptied by the clear and not created again counts as unset. A test should clear a four-slot prefab, recreate only Primary, and check two things: locator.special is null, and AddSpecialSkills throws rather than growing any family.

@@ -19,10 +19,22 @@
     {
         public static void ClearGenericSkills(GameObject bodyPrefab)
         {
-            // DestroyImmediate takes effect on the prefab at once. The SkillLocator's slots still
-            // point at the destroyed components until the slot overload below assigns new ones.
+            // DestroyImmediate takes effect on the prefab at once. Any SkillLocator slot that points
+            // at a destroyed component is emptied first, so a slot that is not created again reads as
+            // unset instead of handing out the dead component's old family. Slots that point at
+            // skills elsewhere, such as on child objects, are left alone.
+            SkillLocator locator = bodyPrefab.GetComponent<SkillLocator>();
             foreach (GenericSkill skill in bodyPrefab.GetComponents<GenericSkill>())
+            {
+                if (locator)
+                {
+                    if (locator.primary == skill) locator.primary = null;
+                    if (locator.secondary == skill) locator.secondary = null;
+                    if (locator.utility == skill) locator.utility = null;
+                    if (locator.special == skill) locator.special = null;
+                }
                 Object.DestroyImmediate(skill);
+            }
         }
 
         // A new skill with its own family, set as the SkillLocator's slot.
@@ -96,7 +108,8 @@
 
         /// <summary>
         /// Each of these needs the slot already created by CreateGenericSkillWithSkillFamily. If
-        /// the slot is unset, reading skillFamily from null throws.
+        /// the slot is unset, reading skillFamily from null throws. A slot emptied by
+        /// ClearGenericSkills and not created again counts as unset.
         /// </summary>
         public static void AddPrimarySkills(GameObject bodyPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(bodyPrefab.GetComponent<SkillLocator>().primary.skillFamily, skillDefs);
         public static void AddSecondarySkills(GameObject bodyPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(bodyPrefab.GetComponent<SkillLocator>().secondary.skillFamily, skillDefs);
